Every heating and humidification cost in the price formulas is written out twice. Once it sits in the cost method that takes kW, and once in the matching coefficient method that returns the per-kW factor. Callers use both forms, and the header comment promises that a cost always equals its coefficient times kW. Nothing in the code enforces that promise, so a fix to one copy can silently miss the other.

Each formula should exist in one place only, so the two forms cannot drift apart. Every cost must stay numerically identical to today's, including the division-by-zero behaviour.

The class holds pairs of methods that describe the same quantity in two ways. calcElectricityPrice computes electricityPrice / (phElectricity / 100), stores it in a local, multiplies by kW and returns it. calcElectricityPriceCoeff computes the same division and returns it without the kW factor. The same pattern holds for calcDisPrice and calcDisPriceCoeff, for calcFuelPrice and calcFuelPriceCoeff, and for the humidifier factors. calcHighPressureNozzles multiplies by 0.02f while calcHighPressureNozzlesCoeff returns 0.02f. The same goes for the compressed-air nozzles with 0.1f, the electric coils with PEL / 100, and the ultrasonic unit with 0.075f.

The header comment states the contract outright: a cost method's result equals its coefficient times kW. Today that holds only because somebody typed the same expression twice. The fuel formula is the most fragile case. It carries the 3600 conversion from joules per second to joules per hour and the nsh / 100 * Hh denominator, and both copies keep the Finnish notes about the conversion and the boost factor. If the conversion or the efficiency handling is ever corrected in one method, the other keeps the old value. The program mixes both forms: it sometimes takes a coefficient and multiplies it by an energy, and sometimes calls the cost method directly with a momentary power. A half-applied fix would therefore show up as two inconsistent cost lines in the same calculation.

The fix is to make the coefficient the single source of each formula. Every cost method then becomes the coefficient times kW. I keep the multiplication order as coefficient first, then kW. For the division-based formulas this reproduces exactly what the current code does: it computes the quotient into the local price, rounds it to float there, and multiplies by kW afterwards. A coefficient method returning a float rounds at the same point, so the results stay bit-for-bit identical. For the fixed factors the current code writes kW * 0.02f, kW * 0.1f and kW * (PEL / 100). Float multiplication is commutative under IEEE rules, so swapping the operands changes nothing. calcUltraSonic already has the factor first.

I considered the reverse direction, where each coefficient method calls its cost method with kW set to 1. That would also be exact, because multiplying by 1 is exact. It reads backwards, though: the coefficient is the primitive quantity, and several callers ask only for it. I also considered a shared helper for "divide by an efficiency given in percent", since the / 100 pattern recurs in calcPCirc and calcPCircAirWasher too. Those two have no coefficient twin and are not duplicated in the sense the header comment cares about. Pulling them into a helper would widen the change without removing the drift risk, so I leave them alone.

While consolidating, I also simplify the three coefficient methods that still go through a float price local. They now return their expression directly, like calcElCoilsCoeff already does. Returning the expression rounds to float exactly as the assignment to the local did, so nothing changes numerically. The explanatory comments move with the formula. The note that efficiency is given in percent, with its 0.10 at 95 example and the warning that an efficiency of 0 divides by zero, now sits on calcElectricityPriceCoeff, where the division happens. The two Finnish notes on the fuel formula move to calcFuelPriceCoeff. That method already has the same two notes, so the cost method's copies simply disappear with its body. The notes on calcElectricityPrice about multiplying by the heating demand and the result being a monthly operating cost stay on that method, because they describe the kW step that still lives there.

The header comment has to be rewritten. Its last sentence currently reads as a promise the reader must trust. After the change it describes the structure: each formula lives in a coefficient method, and the cost method multiplies it by kW. I keep the second sentence about percent efficiencies and fixed factors as it is, because that part remains accurate.

Two worked examples, one for each family. Take calcElectricityPrice with kW 10, phElectricity 95 and electricityPrice 0.10. Today it computes 0.10 / 0.95 ≈ 0.10526 into price and then multiplies by 10, giving about 1.0526. Afterwards calcElectricityPriceCoeff(95, 0.10) returns the same ≈ 0.10526, rounded to float in the same place, and multiplying by 10 gives the same float. For the fuel case, take kW 2, nsh 50, Hh 36000 and Ef 1. The coefficient is 1 * 3600 / (50 / 100 * 36000) = 3600 / 18000 = 0.2, and the cost is 0.4 both before and after.

The edge cases carry over because the operations are identical. An efficiency of 0 still makes the coefficient positive infinity when the price is positive, and the cost is still that infinity times kW. A kW of 0 combined with a zero efficiency still yields NaN, since infinity times zero is NaN in either order. Negative inputs behave as before. No method gains or loses an exception, because none of them throws today and float division never does.

The public surface stays the same. Every method keeps its name, parameter list and return type. The calls I know of keep compiling and keep getting the same values. They pass phEfficiency and elPrice to calcElectricityPriceCoeff, and they pass _humi.pMom to calcFuelPrice, calcDisPrice, calcElCoils and the nozzle methods. The coefficient methods now carry one extra role as the building block of the cost methods. Each is a static call with no state, so no ordering or initialisation concerns arise. calcWaterCoilPrice, calcPCirc, calcPCircAirWasher and calcAirWasher have no coefficient twin and stay untouched.

A test should pin down the contract the header comment states. For each pair, over a spread of inputs, the cost method should equal the coefficient times kW with exact float equality, not within a tolerance. That includes zero kW, a zero efficiency (infinity, and NaN when kW is also zero, checked with float.IsNaN), and a very small efficiency. A second group should fix absolute values such as the 1.0526 and 0.4 cases above, so that a future edit to a coefficient is caught as a change in the cost as well.

@@ -1,8 +1,8 @@
 /*
  * Static cost formulas for heating and humidification options. Each one turns a power or flow into
  * a cost by dividing by an efficiency given in percent or by multiplying by a fixed factor. Each
- * Coeff method returns the factor its counterpart multiplies kW by, so a cost method's result
- * equals its coefficient times kW.
+ * formula lives once, in a Coeff method that returns the factor per kW; the matching cost method
+ * multiplies that coefficient by kW, so the two cannot drift apart.
  */
 namespace LCC_Calculations
 {
@@ -10,12 +10,9 @@
     {
         public static float calcElectricityPrice(float kW, float phElectricity, float electricityPrice)
         {
-            float price;
-            // Efficiency is given in percent, so a price of 0.10 at 95 gives 0.10/0.95 ≈ 0.105 per
-            // kW. An efficiency of 0 divides by zero and yields infinity.
-            price = electricityPrice / (phElectricity / 100); //Olutiesähkön hinta / lämmityksen kokonaishyötysuhde
-            price = price * kW; //kerroin * lämmitystarve (Ph)
-            return price; //Tuloksena saadaan kuukausittainen käyttökustannus, huom. ei lämmön ostokustannusta
+            //kerroin * lämmitystarve (Ph)
+            //Tuloksena saadaan kuukausittainen käyttökustannus, huom. ei lämmön ostokustannusta
+            return calcElectricityPriceCoeff(phElectricity, electricityPrice) * kW;
         }
 
         public static float calcWaterCoilPrice(float pCirc, float top)
@@ -32,39 +29,32 @@
         
         public static float calcDisPrice(float kW, float nsh, float Edis)
         {
-            float price;
-            price = Edis / (nsh / 100);
-            price = price * kW;
-            return price;
+            return calcDisPriceCoeff(nsh, Edis) * kW;
         }
 
         public static float calcFuelPrice(float kW, float nsh, float Hh, float Ef)
         {
-            float price;
-            //Ef joule per sekunti muutettavaksi joule per tunti
-            price = Ef * 3600 / (nsh / 100 * Hh); //Tehostuskerroin
-            price = price * kW;
-            return price;
+            return calcFuelPriceCoeff(nsh, Hh, Ef) * kW;
         }
 
         public static float calcHighPressureNozzles(float kW)
         {
-            return kW * 0.02f;
+            return calcHighPressureNozzlesCoeff() * kW;
         }
 
         public static float waterCompressedAirNozzles(float kW)
         {
-            return kW * 0.1f;
+            return waterCompressedAirNozzlesCoeff() * kW;
         }
 
         public static float calcElCoils(float kW, float PEL)
         {
-            return kW * (PEL / 100);
+            return calcElCoilsCoeff(PEL) * kW;
         }
 
         public static float calcUltraSonic(float kW)
         {
-            return 0.075f*kW;
+            return ultraSonicCoeff() * kW;
         }
 
         public static float calcPCircAirWasher(float qv, float pman, float np)
@@ -85,24 +75,20 @@
 
         public static float calcElectricityPriceCoeff(float phElectricity, float electricityPrice)
         {
-            float price;
-            price = electricityPrice / (phElectricity / 100); //Olutiesähkön hinta / lämmityksen kokonaishyötysuhde
-            return price;
+            // Efficiency is given in percent, so a price of 0.10 at 95 gives 0.10/0.95 ≈ 0.105 per
+            // kW. An efficiency of 0 divides by zero and yields infinity.
+            return electricityPrice / (phElectricity / 100); //Olutiesähkön hinta / lämmityksen kokonaishyötysuhde
         }
 
         public static float calcDisPriceCoeff(float nsh, float Edis)
         {
-            float price;
-            price = Edis / (nsh / 100);
-            return price;
+            return Edis / (nsh / 100);
         }
 
         public static float calcFuelPriceCoeff(float nsh, float Hh, float Ef)
         {
-            float price;
             //Ef joule per sekunti muutettavaksi joule per tunti
-            price = Ef * 3600 / (nsh / 100 * Hh); //Tehostuskerroin
-            return price;
+            return Ef * 3600 / (nsh / 100 * Hh); //Tehostuskerroin
         }
 
         public static float calcHighPressureNozzlesCoeff()
